Changing a bus volume has no effect on one-shot sounds that are already playing; they keep the loudness they started with until they end. Someone who turns effects down or mutes them still hears the rest of a long sound at the old level. A volume change should reach playing one-shots immediately, in both directions. Loops and newly started sounds should behave as they do today.

SetBusVolume only clamps the value and stores it in _busVolume. Play multiplies the definition's volume, the caller's volume and the bus volume into source.volume once, and its own comment says later bus changes do not reach a one-shot already playing. SoundVolumes sets the Sfx, Voice and Ambience buses from one effects value, so lowering that value leaves whatever is sounding on those buses untouched. For a short click that hardly matters, but for a longer clip the control seems not to work.

The missing piece is memory: once the product is written to the source, nothing records which bus the source belongs to or what its level was before the bus was applied. I want to keep those two values per pooled source, in arrays sized by PoolSize and indexed the same way as _pool, and have SetBusVolume recompute the volume of every source on the changed bus. Rescaling the current source.volume by new over old would avoid the level array, but it breaks once a bus has been at zero, and it is wrong whenever AudioSource has capped a product above 1. Storing the level before the bus avoids both problems.

Take a sound with Volume 0.8 played with volume 1 while its bus is at 1. It starts at 0.8. If the bus then goes to 0.25, the source stays at 0.8 today; with the change it drops to 0.2 straight away. If the bus goes to 0 and back to 1 while the clip runs, the source goes silent and returns to 0.8. The starting volume does not move, because the factors are still multiplied in the same order.

I do not want to filter on isPlaying. A paused source does not report itself as playing, and a volume may well be changed during a pause. Writing to an idle source is harmless, since Play sets the volume again before starting it. A source that has never played holds level 0, which is equally harmless for the same reason. The pool root does need checking first: before the first play there is nothing to update, and if the root object has been destroyed its sources are gone too, so touching them would throw. In either case the bus value is still stored for the next start.

Loops need nothing here, as they pick up the bus on their next Set. The header comment and the summary on SetBusVolume both describe the old one-shot behaviour, so they have to change too. A test should pin down a playing one-shot following its bus down, to zero and back up, a one-shot on a different bus staying put, and a call made before anything has played simply storing the value.

@@ -1,8 +1,8 @@
 /*
  * Looks up sounds by id in a catalogue parsed from a JSON resource. It lazily loads and caches
  * each sound's clips, plays one-shots through a shared pool of AudioSources, and attaches looping
- * sources to hosts as LoopingSound handles. Per-bus volumes live here; one-shots read them when
- * they start, and loops read them on every Set. Unknown ids and missing clips log once and make no
+ * sources to hosts as LoopingSound handles. Per-bus volumes live here; one-shots follow them as
+ * they change, and loops read them on every Set. Unknown ids and missing clips log once and make no
  * sound, and a missing or unparsable table yields a silent library.
  */
 using System;
@@ -38,6 +38,12 @@
         /// </summary>
         private readonly float[] _busVolume = { 1f, 1f, 1f, 1f, 1f };
         private readonly List<AudioSource> _pool = new();
+        /// <summary>
+        /// What each pooled source was last started with, indexed like _pool: its volume before the
+        /// bus is applied, and its bus.
+        /// </summary>
+        private readonly float[] _poolLevel = new float[PoolSize];
+        private readonly SoundBus[] _poolBus = new SoundBus[PoolSize];
         private readonly System.Random _random = new();
         private Transform _poolRoot;
         private int _next;
@@ -73,9 +79,20 @@
 
         /// <summary>
         /// Values are clamped to 0–1; a changed bus affects loops on their next Set and one-shots
-        /// on their next start.
-        /// </summary>
-        public void SetBusVolume(SoundBus bus, float volume) => _busVolume[(int)bus] = Mathf.Clamp01(volume);
+        /// at once, including those already playing.
+        /// </summary>
+        public void SetBusVolume(SoundBus bus, float volume)
+        {
+            _busVolume[(int)bus] = Mathf.Clamp01(volume);
+            // No root means no pool yet, or one whose sources were destroyed along with it.
+            if (_poolRoot == null) return;
+            // Idle sources are updated too; Play sets their volume again before they sound.
+            for (var i = 0; i < _pool.Count; i++)
+            {
+                if (_poolBus[i] == bus) _pool[i].volume = _poolLevel[i] * _busVolume[(int)bus];
+            }
+        }
+
         public float BusVolume(SoundBus bus) => _busVolume[(int)bus];
 
         public void Play(string id, Vector3 position, float volume = 1f, float pitch = 1f)
@@ -85,9 +102,12 @@
             source.transform.position = position;
             Configure(source, sound);
             source.pitch = RandomPitch(sound) * pitch;
-            // The bus volume is applied once at start; later bus changes do not reach a one-shot
-            // already playing.
-            source.volume = sound.Volume * volume * _busVolume[(int)sound.Bus];
+            // The level and bus are kept so that SetBusVolume can reach this one-shot while it
+            // is playing.
+            var slot = _pool.IndexOf(source);
+            _poolLevel[slot] = sound.Volume * volume;
+            _poolBus[slot] = sound.Bus;
+            source.volume = _poolLevel[slot] * _busVolume[(int)sound.Bus];
             source.clip = clip;
             source.loop = false;
             source.Play();
